Writing a long list to a worksheet is slow because every field makes its own round trip to the spreadsheet application, and the only way to fill a sheet is one row at a time. Callers that already hold all their rows should be able to hand them over together and have them written in far fewer calls. The sheet should end up the same as if the rows had been written singly: same order, fill, bold and borders, same position afterwards, including for rows of unequal length, empty rows and very long fields. Writing single rows must keep working as it does now.

The cost sits in the loop inside AddRow. For each field it builds an address with CellName, asks the worksheet for a range of that one cell, and calls set_Value on it; when borders are wanted it also sets the line style on that cell. Each of these goes through COM to another process, so the time is governed by the number of calls and hardly at all by the amount of text.

After the loop, a row with options asks for one more range, from the first cell to the last, and sets fill and bold on it. So the present code already treats a row as a rectangle for styling, but not for values. A range accepts a two-dimensional array in set_Value just as it accepts a single string, and that is what I want to use.

Take 1000 rows of five fields with default options. Today that is 5000 single-cell ranges and 5000 set_Value calls, plus 1000 row ranges on which bold is set. If the same rows go over as one rectangle starting at Row 0, it is one range, A1 to E1000, one set_Value and one bold assignment. Row ends at 1000 either way.

I considered changing only AddRow so that it writes its row in one assignment. That would help wide rows, but the calls would still grow with the number of rows, and long lists are where the wait comes from. The caller has to be able to pass several rows at once, so I add AddRows, taking a list of rows and the same RowOptions. AddRow keeps its cell-by-cell writing, which also gives me a dependable path for rows that do not suit an array.

The alternative of queueing rows inside AddRow and sending them later is worse. Row is public and settable, and Handle exposes the sheet, so a caller may expect a cell to be there as soon as AddRow returns. Deferred writes would break that quietly. With an explicit method, everything is on the sheet when the call returns.

The first complication is uneven rows. A rectangle needs one width, and padding short rows with nulls would clear cells that AddRow never touches and spread fill and borders beyond the fields. So AddRows splits the list wherever the width changes. CountBlockRows starts at a given row and counts how many following rows have the same number of fields.

Here is a mixed case: rows with 2, 2, 3, 0 and 2 fields, starting at Row 0. AddRow in a loop would fill A1:B2, A3:C3, nothing in the fourth row, and A5:B5, leaving Row at 5. AddRows produces a block for A1:B2, a block for A3:C3, hands the empty row to AddRow, then a block for A5:B5. Row is again 5, and the blank line stays where it was.

The empty row deserves its own rule. AddRow is documented to advance Row even when the list is empty, and a zero-width rectangle has no valid address. CountBlockRows therefore returns 0 for it, which AddRows reads as "write this one singly". That keeps the meaning of an empty row in one place.

The second complication is long text. As far as I know, some versions of the application refuse an array assignment when an element is a long string, although the same string is accepted for a single cell; the lowest limit I remember is 911 characters. I take that as the bound. A row holding a field of 912 characters goes through AddRow, while one whose longest field is exactly 911 still travels in a block. If the bound is stricter than a given version needs, the only price is speed on those rows.

Blocks are also capped at 1000 rows, so that a very long list does not turn into one huge array being marshalled at once. A list of 2500 even rows becomes blocks of 1000, 1000 and 500. Three calls instead of one make no practical difference, and memory for the array stays bounded.

Styling must not drift between the two paths. Fill and bold move into ApplyFillAndBold, used by both, including the rule that bold is always assigned when options are present, so false clears it. Borders stay on each cell in AddRow, where that range is already in hand. In a block they are set through the Borders collection of the whole rectangle, which covers the inner lines as well as the outline, so every cell gets its frame. The helper's parameter type is written with its full namespace, because newer frameworks have a System.Range that would make the short name ambiguous.

Values are passed as the same strings, nulls included, so whatever conversion the application applies to a single string should apply to an array element too. I expect that to hold, but it is worth confirming against the real application with something like a date or a number with leading zeros. If a write throws, Row stays at the start of the failing block, because it only moves once the block is written and styled; the failed block's own cells should be checked before trusting them.

Existing callers are unaffected. The export code passes fresh RowOptions with its rows and a test passes null for plain ones, and both calls keep their signature and their result. The export gains nothing until it passes its rows together, which is a separate step. Reaching that point only requires that it collect its rows in a list first.

Most of this can be tested without the application, since CountBlockRows and BlockValues are static and work on plain lists. Tests should pin down a width change ending a block, 0 for an empty or overlong first row, the 911 and 912 boundary, the cap at 1000, and a null field surviving as null at the right index. Against a sheet, the mixed list above should leave the same cells and the same Row through AddRows as through repeated AddRow calls, and an empty list of rows should leave Row untouched.

@@ -9,8 +9,8 @@
 namespace ZenraTra.Office
 {
     /// <summary>
-    /// Wraps one COM worksheet in a workbook and writes rows downward from the current Row;
-    /// disposing releases the sheet and tells the owning workbook.
+    /// Wraps one COM worksheet in a workbook and writes rows downward from the current Row, singly
+    /// or many at a time; disposing releases the sheet and tells the owning workbook.
     /// </summary>
     public class ExcelWorksheetHandle : IDisposable
     {
@@ -49,8 +49,20 @@
         public ExcelWorkbookHandle Workbook => wbk;
 
         /// <summary>
-        /// Zero-based index of the next row AddRow writes; CellName adds one when building the
-        /// address.
+        /// Most rows AddRows sends in one assignment, so that the array passed to the application
+        /// stays of moderate size.
+        /// </summary>
+        internal const int MaxBlockRows = 1000;
+
+        /// <summary>
+        /// Longest field AddRows sends as part of an array. Some versions of the application refuse
+        /// longer strings in an array although they accept them for a single cell.
+        /// </summary>
+        internal const int MaxBlockFieldLength = 911;
+
+        /// <summary>
+        /// Zero-based index of the next row AddRow or AddRows writes; CellName adds one when
+        /// building the address.
         /// </summary>
         protected int iRow = 0;
         public int Row
@@ -80,6 +92,9 @@
             wbk.Notify(this, true);
         }
 
+        /// <summary>
+        /// Styling for the cells of a row; AddRows gives every row it writes the same styling.
+        /// </summary>
         public class RowOptions
         {
             public Color clr = Color.Empty;
@@ -91,7 +106,7 @@
 
         /// <summary>
         /// Writes each field as text into one cell of the current row, then advances Row by one
-        /// even when the list is empty.
+        /// even when the list is empty. Use AddRows when there are many rows to write.
         /// </summary>
         public void AddRow(List<string> lstFlds, RowOptions ropt)
         {
@@ -100,6 +115,7 @@
             for (var i = 0; i < lstFlds.Count; i++)
             {
                 var sFld = lstFlds[i];
+                // Every cell costs its own calls to the application; AddRows avoids that.
                 var sRng = CellName(iRow, i);
                 var rng = wks.get_Range(sRng, sRng);
                 rng.set_Value(XlRangeValueDataType.xlRangeValueDefault, sFld);
@@ -113,17 +129,66 @@
                 var sRng1 = CellName(iRow, 0);
                 var sRng2 = CellName(iRow, lstFlds.Count - 1);
                 var rng = wks.get_Range(sRng1, sRng2);
-
-                if (ropt.clr != Color.Empty)
+                ApplyFillAndBold(rng, ropt);
+            }
+            iRow++;
+        }
+
+        /// <summary>
+        /// Writes the rows below each other from the current row, with the same result as calling
+        /// AddRow for each, but sends neighbouring rows of equal length in one assignment.
+        /// </summary>
+        public void AddRows(List<List<string>> lstRows, RowOptions ropt)
+        {
+            var iStart = 0;
+            while (iStart < lstRows.Count)
+            {
+                var iCount = CountBlockRows(lstRows, iStart);
+                if (iCount > 0)
                 {
-                    var iColor = ConvertColor(ropt.clr);
-                    rng.Interior.Color = iColor;
+                    WriteBlock(lstRows, iStart, iCount, ropt);
+                    iStart += iCount;
                 }
-                // Bold is always set when options are given, so false explicitly clears bold on
-                // the range.
-                rng.Font.Bold = ropt.bBold;
-            }
-            iRow++;
+                else
+                {
+                    // Empty rows and rows with very long fields cannot be part of a block.
+                    AddRow(lstRows[iStart], ropt);
+                    iStart++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes iCount rows of equal length, beginning with lstRows[iStart], as one rectangle at
+        /// the current row. Row moves past the block only after it is written and styled.
+        /// </summary>
+        void WriteBlock(List<List<string>> lstRows, int iStart, int iCount, RowOptions ropt)
+        {
+            var sRng1 = CellName(iRow, 0);
+            var sRng2 = CellName(iRow + iCount - 1, lstRows[iStart].Count - 1);
+            var rng = wks.get_Range(sRng1, sRng2);
+            rng.set_Value(XlRangeValueDataType.xlRangeValueDefault, BlockValues(lstRows, iStart, iCount));
+
+            if (ropt != null)
+            {
+                // On a rectangle this sets the inner lines too, so each cell gets its frame.
+                if (ropt.bBorders) rng.Borders.LineStyle = XlLineStyle.xlContinuous;
+                ApplyFillAndBold(rng, ropt);
+            }
+            iRow += iCount;
+        }
+
+        // The type is written in full because newer frameworks also have a System.Range.
+        static void ApplyFillAndBold(Microsoft.Office.Interop.Excel.Range rng, RowOptions ropt)
+        {
+            if (ropt.clr != Color.Empty)
+            {
+                var iColor = ConvertColor(ropt.clr);
+                rng.Interior.Color = iColor;
+            }
+            // Bold is always set when options are given, so false explicitly clears bold on
+            // the range.
+            rng.Font.Bold = ropt.bBold;
         }
 
         /// <summary>
@@ -138,6 +203,52 @@
             // Range.Color stores blue in the high byte and red in the low byte; alpha is dropped.
             // Example: R=255, G=128, B=0 gives 0x0080FF = 33023.
             return (b << 16) + (g << 8) + r;
+        }
+
+        /// <summary>
+        /// Counts the rows from iStart on that can be written as one rectangle. Returns 0 when the
+        /// row at iStart is empty or holds a field too long for an array.
+        /// </summary>
+        internal static int CountBlockRows(List<List<string>> lstRows, int iStart)
+        {
+            var iNumCols = lstRows[iStart].Count;
+            if (iNumCols == 0) return 0;
+
+            var iCount = 0;
+            while (iStart + iCount < lstRows.Count && iCount < MaxBlockRows)
+            {
+                // Shorter rows are not padded, as that would clear and style cells beyond them.
+                var lstFlds = lstRows[iStart + iCount];
+                if (lstFlds.Count != iNumCols || HasLongField(lstFlds)) break;
+                iCount++;
+            }
+            return iCount;
+        }
+
+        static bool HasLongField(List<string> lstFlds)
+        {
+            foreach (var sFld in lstFlds)
+            {
+                if (sFld != null && sFld.Length > MaxBlockFieldLength) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies iCount rows of equal length into an array indexed by row, then column.
+        /// </summary>
+        internal static object[,] BlockValues(List<List<string>> lstRows, int iStart, int iCount)
+        {
+            var iNumCols = lstRows[iStart].Count;
+            var arrValues = new object[iCount, iNumCols];
+            for (var i = 0; i < iCount; i++)
+            {
+                for (var iCol = 0; iCol < iNumCols; iCol++)
+                {
+                    arrValues[i, iCol] = lstRows[iStart + i][iCol];
+                }
+            }
+            return arrValues;
         }
 
         /// <summary>
